The F-ratio distribution can only be entered and built with its two degrees of freedom in the order y, x. The reciprocal of an F-distributed variable is also F-distributed, with those two parameters exchanged, and lower-tail critical values are usually worked out that way. Today a user has to reorder the arguments by hand, which is easy to get wrong. Offer the reciprocal form directly: as an RPN command, as an algebraic command and when building the Symja expression, with catalog labels that tell it apart from the ordinary entries. The existing commands, labels and expressions must stay exactly as they are.

The class summary states the rule that governs everything here: two arguments, in the order y, x, throughout. The RPN command passes y and x to the constructor unchanged, the algebraic command draws and builds with y, x, and the catalog label reads FRatioDistribution[y, x]. That is consistent, but it leaves exactly one way in. Anyone who needs the two degrees of freedom the other way round has to arrange the inputs before calling the command.

The need for the other order comes from the distribution itself. An F-ratio variable is a quotient of two scaled chi-square variables, so its reciprocal is the same quotient turned over. If X follows FRatioDistribution[n, m], then 1/X follows FRatioDistribution[m, n]. Tables and textbooks lean on this for lower-tail values: the 0.05 quantile for [5, 10] is one over the 0.95 quantile for [10, 5]. A calculator user meets that step often enough for it to deserve its own command.

Take y = 5 and x = 10 on the RPN side. The present lambda gives new MathFRatioDistribution(p.QuestionPaintSet, 5, 10), which stands for FRatioDistribution[5, 10], with mean 10/8 = 1.25. The reciprocal command gets the same y and x from BasicAction2 and passes them on exchanged, giving FRatioDistribution[10, 5], with mean 5/3. These are clearly different distributions, which is why an unnoticed slip in the order matters: both are perfectly valid expressions and nothing would complain.

I want the exchange to happen at the point where the node is built, not inside the node. A flag on the object saying that it is reciprocal would have to be honoured by everything that draws or converts it, and one forgotten place would silently give the wrong distribution. When the arguments are simply handed over in the other order, the result is an ordinary MathFRatioDistribution with nothing extra to remember. Whatever already works for such a node should work for this one too, since no new kind of object appears.

Another route is to let the existing commands take an option that flips the order. The RPN and algebraic makers have fixed signatures, taking an IStackSource or an IConsole and returning an ICommand, and they are probably handed around as method references. Even an optional parameter could break that use, because a method group conversion does not fill in defaults. Separate public methods beside the existing ones leave every current signature alone and can be registered in the same manner.

For the Symja side I add a maker with the same params IExpr[] shape as ValueMaker. Given the array 5, 10 it returns the binary AST for the FRatioDistribution symbol with parameters[1] first and parameters[0] second, so FRatioDistribution[10, 5]. It calls F.BinaryAST2 directly rather than going through ValueMaker, so that a wrong argument count is reported under the name of the method that was actually called. The exception type and the resource text are the ones ValueMaker already uses when it throws.

The algebraic command needs more thought, because the user sees a template as well as a result. If the template showed y, x while the built node held x, y, the screen would claim one distribution and the calculation would use another. So both lambdas exchange the arguments: EditDrawableMaker receives x, y and the constructor receives x, y. Filling the first input with 5 and the second with 10 then shows FRatioDistribution[10, 5] and builds the same thing. What is drawn is what is computed.

One consequence is that the input supplied first sits in the second position of the template. That is the whole point of the command, since it takes the degrees of freedom of X and shows the distribution of 1/X. How the cursor moves between the two boxes is decided by ALG_FrontFunction2 and the drawable, and I still have to check on a device that stepping through them feels natural. It affects comfort only, because the template and the node agree in any case.

The catalog labels have to be distinguishable. For RPN this is easy: FRatioDistribution[x, y] next to the present FRatioDistribution[y, x] shows the exchange at a glance. The algebraic label consists of two identical boxes, so exchanging them would yield the very same text. I number the boxes by the order in which they are supplied, FRatioDistribution[▢2, ▢1]. The two existing label properties keep their text, since the catalog may well look entries up by it.

Two comments need care. The class summary says the order is y, x throughout, which stops being true, so it has to name the reciprocal makers as the deliberate exception. The remark on the RPN command warns that swapping its arguments would swap the two parameters. That still holds for that command, but with a method right below doing exactly this, it should say that the neighbour does so on purpose, or someone will later "fix" it.

The edge cases are few. With equal degrees of freedom, such as 4 and 4, both forms coincide, which is mathematically right. Exchanging twice returns the starting order. Symbolic arguments behave like numbers, because nothing is evaluated or compared; only positions change. An array with one or three elements passed to the new Symja maker throws ArgumentException, never a partly filled expression. The commands do not judge whether a degree of freedom is positive, and I leave that to the engine.

A test should use unequal arguments, since 4 and 4 would hide any mistake. It should pin that the ordinary maker gives FRatioDistribution[5, 10] and the reciprocal one FRatioDistribution[10, 5] for the same array, that one and three elements throw, and that all four labels differ. For the algebraic command it should compare the template with the built node. Listing the new commands in the catalog is probably done where the present ones are registered, and that remains a separate step to check.

@@ -12,8 +12,11 @@
 namespace CAS.Math
 {
     /// <summary>
-    /// Symbolic wrapper for FRatioDistribution with exactly two arguments, kept in the order y, x
-    /// throughout. It handles Symja conversion, drawing and the RPN and algebraic commands.
+    /// Symbolic wrapper for FRatioDistribution with exactly two arguments, kept in the order y, x.
+    /// It handles Symja conversion, drawing and the RPN and algebraic commands.
+    /// <para> The members named Reciprocal are the one exception to that order. If X follows
+    /// FRatioDistribution[y, x] then 1/X follows FRatioDistribution[x, y], so they take y and x and
+    /// build an ordinary node with the two exchanged. </para>
     /// </summary>
     public class MathFRatioDistribution : MathFunctionBase
     {
@@ -38,6 +41,21 @@
             // order, and the first element becomes the first Symja argument.
             if (parameters.Length == 2)
                 return F.BinaryAST2(F.IBuiltInSymbol.FRatioDistribution, parameters[0], parameters[1]);
+            throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+        }
+
+        /// <summary>
+        /// Makes the distribution of 1/X, where X follows FRatioDistribution with the given arguments
+        /// <para> The arguments are those of X, in the same order as for ValueMaker </para>
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        public static IExpr ReciprocalValueMaker(params IExpr[] parameters)
+        {
+            // The second element becomes the first Symja argument, which is the only difference
+            // from ValueMaker.
+            if (parameters.Length == 2)
+                return F.BinaryAST2(F.IBuiltInSymbol.FRatioDistribution, parameters[1], parameters[0]);
             throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
         }
         #endregion
@@ -76,16 +94,33 @@
         #region RPN
         /// <summary>
         /// The lambda hands y and x to the constructor unchanged. Swapping them here would swap the
-        /// two parameters.
+        /// two parameters, which is what the reciprocal command below does on purpose.
         /// </summary>
         public static ICommand RPN_FRatioDistribution(IStackSource p)
             => BasicAction2(p, (y, x) => new MathFRatioDistribution(p.QuestionPaintSet, y, x));
+
+        /// <summary>
+        /// Takes the arguments of X and gives the distribution of 1/X. The lambda hands x and y to
+        /// the constructor exchanged, and the result is an ordinary FRatioDistribution node.
+        /// </summary>
+        public static ICommand RPN_FRatioDistributionReciprocal(IStackSource p)
+            => BasicAction2(p, (y, x) => new MathFRatioDistribution(p.QuestionPaintSet, x, y));
         #endregion
         #region ALG
         public static ICommand ALG_FRatioDistribution(IConsole console)
             => ALG_FrontFunction2(console, EditTextDrawable.AcceptanceType.Functions, (y, x) =>
                 EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, "FRatioDistribution", y, x),
                 (p, y, x) => new MathFRatioDistribution(p, y, x)
+            );
+
+        /// <summary>
+        /// Takes the arguments of X and gives the distribution of 1/X. The template and the node
+        /// both exchange y and x, so that what is drawn is always what is built.
+        /// </summary>
+        public static ICommand ALG_FRatioDistributionReciprocal(IConsole console)
+            => ALG_FrontFunction2(console, EditTextDrawable.AcceptanceType.Functions, (y, x) =>
+                EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, "FRatioDistribution", x, y),
+                (p, y, x) => new MathFRatioDistribution(p, x, y)
             );
         #endregion
 
@@ -102,12 +137,25 @@
         /// Return the name of the command in the catalog. This is a C# string, so if the name is function[x] you want to return "function[x]"
         /// </summary>
         public static string CatalogRPN { get { return $"FRatioDistribution[y, x]"; } }
+
+        /// <summary>
+        /// Return the name of the reciprocal command in the catalog. The exchanged letters tell it
+        /// apart from CatalogRPN.
+        /// </summary>
+        public static string CatalogRPNReciprocal { get { return $"FRatioDistribution[x, y]"; } }
         #endregion
         #region CatalogAlg
         /// <summary>
         /// Return the name of the command in the catalog. This is a C# string, so if the name is function[x] you want to return "function[x]"
         /// </summary>
         public static string CatalogAlg { get { return $"FRatioDistribution[▢, ▢]"; } }
+
+        /// <summary>
+        /// Return the name of the reciprocal command in the catalog. The boxes are numbered in the
+        /// order they are supplied, because exchanging two plain boxes would give the same text as
+        /// CatalogAlg.
+        /// </summary>
+        public static string CatalogAlgReciprocal { get { return $"FRatioDistribution[▢2, ▢1]"; } }
         #endregion
         #endregion
     }
